The audio tests leave gaps where a fault could pass unnoticed. One long case covers the playlist, the music switch and the sound switch together, so an early failure hides everything after it, and both switches are only checked going off, never coming back on. The repeated-request case only ever reaches "desert", and the listener handover is tried with a single velocity update mode. Each behaviour should be reported separately, switching back on should be verified, and every track and more than one mode should be covered. All existing checks must survive.

The first test carries three subjects in one body. It walks the music list, pauses it, turns music off, asks for a track while music is off, then turns sound off and plays a UI clip. xUnit stops a test at its first failing assertion, so if the playlist order breaks I learn nothing about either switch. The state also leaks forward: by the time sound goes off, music is already off and the source has been paused and switched to another clip.

The switches themselves are only half covered. The test sets both to true at the start but asserts nothing about that directly, and afterwards only checks the off direction: the music source ends up disabled with volume 0, and the UI source has volume 0. A switch that silences correctly and then never restores the volume would pass every assertion there, although a player who turns music off and on again would be left with silence.

I split the body at its natural seams: the playlist with playing and paused state, the music switch, and the sound switch. Every existing assertion moves along unchanged, including the less obvious ones, such as playBgMusic enabling the source at volume 0 while music is off, and playUIAudio re-enabling a disabled UI source. Keeping one long test and appending more checks to it would be shorter, but it would make the masking worse.

Splitting means each test needs the switches in a known position. Today only the first test turns them on; the others take whatever AudioMaster starts with. The switch state is probably remembered somewhere between sessions, so I would rather not depend on it. Turning both on in the shared builder, right after initialization is confirmed, gives every case the same start. The order within the first test is the same as before: the switches go on, then the playlist begins, so "garage" should still come first.

The music switch becomes a theory over whether the track is paused. In the present sequence the source is always paused before music goes off, so switching off in the middle of a running track is never tried, and that is the ordinary situation. Both rows start from the first track, so the later request for track 1 is a real change of clip from "garage" to "desert", just as the existing assertion about switching clips while muted requires.

For the way back on, I assert that the source is enabled, that its volume is above zero and that the clip is still "desert". I deliberately do not pin an exact volume, because no level is stated in these tests and a number chosen by me would turn a tuning decision into a test failure. Take the music test as an example: after the request for track 1 the state is (true, 0, "desert"). Today the checks on music end there. With the new ones, a setter that leaves the volume at 0 on the way back fails. The sound switch gets the matching check on the UI source.

The repeated-request theory has rows for ids 1 and 4, and both expect "desert". That is weak evidence for wrapping: a lookup that sent every id past the end of the list to track 1 would satisfy both. I give each row its expected track and cover 0 through 5. Id 5 then has to reach "city" and id 3 has to reach "garage", which that faulty lookup would get wrong. Id 0 matters too, since a repeat check that confuses the first track with no track at all would show up there.

The time assertion stays at 30 for every row, so the point of that test is intact: a second request for the same id must not restart the track. The comment above it speaks only of ids 1 and 4, so it has to describe the full mapping instead.

The listener handover uses Dynamic throughout. If the manager ignored the requested mode and always wrote Dynamic, both tuple assertions would still hold. Running the same sequence with Fixed as well closes that: with Fixed, registering must give (false, true, Fixed) and unregistering (true, false, Fixed). I leave Auto out, because it is probably what a fresh listener already has, so a row for it would pass even if the mode were never applied.

I considered adding a second camera or a second UI source, since the field for UI sources is an array. Neither has any expected behaviour established in these tests, such as which source plays a clip or which camera wins, so I would be inventing rules instead of pinning them. The on direction of the switches is different: it is simply what a switch is for, though the new volume checks still have to be confirmed against AudioMaster when the tests run.

The cost is a few more master builds, since each row builds its own. In exchange, a failure names the subject and the row, such as a paused track or the Fixed mode, and no case depends on what an earlier step left behind. Production code is not touched, so if one of the new checks fails, the thing to look at first is the behaviour it describes, before the assertion is questioned.

@@ -32,21 +32,33 @@
                 if (listener) m.gameObject.AddComponent<AudioListener>();
             });
             Assert.True(EngineHost.RunUntil(() => master.IsAllInited, 10));
+            // Every test starts with music and sound switched on.
+            master.ToogleMusic = master.ToogleAudio = true;
             return master;
         }
 
         [Fact]
-        public void AudioMaster_PlaysTheMusicListInTurnAndFollowsTheSwitches()
+        public void AudioMaster_PlaysTheMusicListInTurnAndPauses()
         {
             var master = Master();
             Assert.Same(master, AudioMaster.Inst);
-            master.ToogleMusic = master.ToogleAudio = true;
             // Four calls over three tracks wrap back to the first.
             var played = Enumerable.Range(0, 4).Select(i => { master.playNextBgMusic(); return m_music.clip.name; }).ToArray();
             Assert.Equal(new[] { "garage", "desert", "city", "garage" }, played);
             Assert.True(master.isPlayingBgMusic());
             master.pauseBgMusic();
             Assert.False(master.isPlayingBgMusic());
+        }
+
+        /// <summary>The music switch must work the same on a running track and on a paused one.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AudioMaster_MusicSwitchSilencesTheMusicAndBringsItBack(bool paused)
+        {
+            var master = Master();
+            master.playNextBgMusic();
+            if (paused) master.pauseBgMusic();
             master.ToogleMusic = false;
             // Turning music off both disables the source and zeroes its volume.
             Assert.Equal((false, 0f), (m_music.enabled, m_music.volume));
@@ -54,46 +66,64 @@
             // With music off, playBgMusic still switches the clip and enables the source, but at
             // volume 0.
             Assert.Equal((true, 0f, "desert"), (m_music.enabled, m_music.volume, m_music.clip.name));
+            master.ToogleMusic = true;
+            // Back on, the track chosen while music was off is audible again.
+            Assert.Equal((true, "desert"), (m_music.enabled, m_music.clip.name));
+            Assert.True(m_music.volume > 0f);
+        }
+
+        [Fact]
+        public void AudioMaster_SoundSwitchSilencesTheUiSourceAndBringsItBack()
+        {
+            var master = Master();
             master.ToogleAudio = false;
             Assert.Equal(0f, m_ui.volume);
             m_ui.enabled = false;
             master.playUIAudio(master.coinClip);
             // Playing a UI sound re-enables a disabled UI source even while sound is off.
             Assert.True(m_ui.enabled);
+            master.ToogleAudio = true;
+            Assert.True(m_ui.volume > 0f);
         }
 
         /// <summary>
-        /// Ids 1 and 4 both reach "desert" (4 wraps past the three tracks to 1). The second request
-        /// must not restart it, so time stays at 30.
+        /// Ids 0 to 2 are the three tracks in list order, and 3 to 5 wrap around to the same three.
+        /// The second request must not restart the track, so time stays at 30.
         /// </summary>
         [Theory]
-        [InlineData(1)]
-        [InlineData(4)]
-        public void AudioMaster_AskingForThePlayingTrackAgainKeepsItGoing(int id)
+        [InlineData(0, "garage")]
+        [InlineData(1, "desert")]
+        [InlineData(2, "city")]
+        [InlineData(3, "garage")]
+        [InlineData(4, "desert")]
+        [InlineData(5, "city")]
+        public void AudioMaster_AskingForThePlayingTrackAgainKeepsItGoing(int id, string track)
         {
             var master = Master();
             master.playBgMusic(id);
             m_music.time = 30f;
             master.playBgMusic(id);
-            Assert.Equal(("desert", 30f), (m_music.clip.name, m_music.time));
+            Assert.Equal((track, 30f), (m_music.clip.name, m_music.time));
             Assert.True(master.isPlayingBgMusic());
         }
 
-        [Fact]
-        public void AudioUtil_HandsTheListenerToACameraAndBack()
+        [Theory]
+        [InlineData(AudioVelocityUpdateMode.Fixed)]
+        [InlineData(AudioVelocityUpdateMode.Dynamic)]
+        public void AudioUtil_HandsTheListenerToACameraAndBack(AudioVelocityUpdateMode mode)
         {
             // Clears the manager's static AU field so state from another test is not carried over.
             Set(typeof(CYBEVIK_AudioManager), "AU", null);
             var own = Master(listener: true).GetComponent<AudioListener>();
             var cam = Node("RenderCamera", null, typeof(Camera), typeof(AudioListener)).GetComponent<AudioListener>();
             cam.enabled = false;
-            CYBEVIK_AudioManager.setAudioListenerUpdateMode(AudioVelocityUpdateMode.Dynamic);
+            CYBEVIK_AudioManager.setAudioListenerUpdateMode(mode);
             CYBEVIK_AudioManager.registCameraAudioListener(cam.GetComponent<Camera>());
             // Registering turns the master's listener off and the camera's on with the mode set
             // just before. Unregistering reverses this.
-            Assert.Equal((false, true, AudioVelocityUpdateMode.Dynamic), (own.enabled, cam.enabled, cam.velocityUpdateMode));
+            Assert.Equal((false, true, mode), (own.enabled, cam.enabled, cam.velocityUpdateMode));
             CYBEVIK_AudioManager.unregistCameraAudioListener(cam.GetComponent<Camera>());
-            Assert.Equal((true, false, AudioVelocityUpdateMode.Dynamic), (own.enabled, cam.enabled, own.velocityUpdateMode));
+            Assert.Equal((true, false, mode), (own.enabled, cam.enabled, own.velocityUpdateMode));
         }
     }
 }
